The reservations window lists every reservation of the store made up to the day of sale, and the only help it gives is a total count. In a store with many articles kept aside, the user has to scroll the whole grid to find one customer. Let the user type part of a reservation code or of a customer name, with the words in any order, and see only the matching reservations, with a count of how many are shown out of the total. With nothing typed, the same reservations and status text as today must appear.

When the window loads, it puts the whole result table into vGrille, hides the two identifier columns and writes the row count in vStatut. Nothing lets the user narrow the rows. The caller on the sales side passes a member number that may well be empty, and the list then covers the whole store. Someone standing at the till with a customer's name or a slip code has to find the line by eye, in an order that follows dates and not names.

What is needed is a search box above the grid that works on rows already read. I could put the text into the SQL query instead, but every keystroke would then go to the database, and the public method that reads the reservations would need another argument. The table is already in memory and the grid is bound to it, so the RowFilter of its DefaultView does the job. The grid follows the view, and the table itself keeps every row, which gives me the total for free.

I match on two columns, code and client, because those are what a person knows when looking for a reservation. Amounts and dates would bring formatting questions, such as how a typed date compares with a stored timestamp, and I leave them out. I convert code to a string inside the expression, since columns take the type the reader reports, and LIKE on a number raises an error. The conversion costs nothing when the column is already text.

The words are handled separately. The client column probably holds the family name followed by the first name, and people type them either way round. If I matched the whole text as one piece, "marie dupont" would miss "DUPONT Marie". So I split on white space and require each word to appear in the code or in the name. Comparison in a DataTable ignores case by default, so nobody has to type capitals. Accents still count, and I accept that for now.

Take two rows, code "R-104" for "DUPONT Marie" and code "R-205" for "MARTIN Paul". Today the grid shows both and the status reads "2 réservation(s)", whatever the user is after. With "marie dup" typed, the first row satisfies both words and the second satisfies neither, so one row stays and the status reads "1 / 2 réservation(s)". With "205" typed, only the second row stays, through its code. Clearing the box gives an empty filter, both rows again and "2 réservation(s)" as before.

Typed text goes into an expression, so some characters need care. An apostrophe closes the literal, and a name like "O'Neil" would make the expression invalid while the user is still typing. It has to be doubled, giving "O''Neil". The characters *, %, [ and ] have a meaning in LIKE, and a star in the middle of a pattern raises an error. Each goes between brackets, so "50%" becomes "50[%]" and is searched literally. I keep this in a small helper of its own, since it is the part most easily got wrong.

There is also the case where the table has no columns. The form starts with an empty DataTable, and if the reading fails the table may stay that way. Setting a filter that names client would then throw on the first letter typed. The loading code already tests Columns.Contains before it hides a column, so I do the same and use an empty filter when the column is absent. The status then says zero, as it does today.

Loading is a public method and may run again on an open window, which brings a fresh table whose view has no filter. If only the text box triggered the filtering, the box would still show a word while the grid showed everything. So loading ends by applying the current text, and the status is written in that one place. I reuse the existing translated text and change only the value placed in it, which avoids a second text to translate.

For the layout, the box and its label take a row at the top. The grid starts at 36 instead of 8 and loses the same 28 in height, so its lower edge stays at 308 and nothing beneath it moves. The grid stays first in the control array, so it should keep the focus on opening and the arrow keys should work as they do now. The text box is anchored left and right, so it widens with the window.

A test should open the window with reservations for two customers, type part of one name and check the visible rows and the status, then choose the row left and check that Ret and NoClient belong to it. That last point matters because a row's position in the grid no longer equals its position in the table; the selection probably goes through the bound item, and this still has to be checked. Further cases should type the words in reverse order, an apostrophe, a star and a lone bracket, then clear the box and expect the full list.

@@ -21,7 +21,8 @@
     /// only its customer (Ret = "-1"), "Imprimer" raises OnSelect so that the caller builds the
     /// report of the reservation (CR_GrilleReservationID) and hands it back to
     /// SelectedCustomReportClass, which writes the slip. HT_BA: amounts including tax (checked)
-    /// or excluding tax.
+    /// or excluding tax. The search box narrows the list to the reservations whose code or
+    /// customer name holds every word typed.
     /// </summary>
     public partial class ListeReservation : VForm
     {
@@ -29,6 +30,7 @@
         public const string ParamGrilleReservation = "CR_GrilleReservation";
 
         private readonly DataGridView vGrille = new DataGridView();
+        private readonly TextBox vRecherche = new TextBox();
         private readonly VegaControl.VCheckBox vTTC = new VegaControl.VCheckBox();
         private readonly VegaControl.VLabel vStatut = new VegaControl.VLabel();
         private readonly string _NoMagasin;
@@ -68,7 +70,15 @@
             ClientSize = new Size(640, 380);
             MinimizeBox = false;
 
-            vGrille.SetBounds(8, 8, 624, 300);
+            var libRecherche = new VegaControl.VLabel();
+            libRecherche.Text = LoadPack.Translate("Rechercher");
+            libRecherche.SetBounds(8, 10, 96, 20);
+            vRecherche.Name = "vRecherche";
+            vRecherche.SetBounds(112, 8, 520, 22);
+            vRecherche.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            vRecherche.TextChanged += delegate { Filtrer(); };
+
+            vGrille.SetBounds(8, 36, 624, 272);
             vGrille.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             vGrille.ReadOnly = true;
             vGrille.AllowUserToAddRows = false;
@@ -98,7 +108,7 @@
             imprimer.Click += delegate { Imprimer(); };
             fermer.Click += delegate { Close(); };
             CancelButton = fermer;
-            Controls.AddRange(new Control[] { vGrille, vTTC, vStatut, reprendre, client, imprimer, fermer });
+            Controls.AddRange(new Control[] { vGrille, libRecherche, vRecherche, vTTC, vStatut, reprendre, client, imprimer, fermer });
 
             Load += delegate { Charger(); };
         }
@@ -120,7 +130,43 @@
             vGrille.DataSource = _Table;
             if (vGrille.Columns.Contains("no_ligvte")) vGrille.Columns["no_ligvte"].Visible = false;
             if (vGrille.Columns.Contains("no_membre")) vGrille.Columns["no_membre"].Visible = false;
-            vStatut.Text = LoadPack.StringFormat("{0} réservation(s)", _Table.Rows.Count);
+            Filtrer();
+        }
+
+        /// <summary>Shows only the reservations matching the search box, and how many they are.</summary>
+        void Filtrer()
+        {
+            string filtre = _Table.Columns.Contains("client") ? Filtre(vRecherche.Text) : "";
+            _Table.DefaultView.RowFilter = filtre;
+            string nombre = _Table.Rows.Count.ToString();
+            if (filtre != "")
+                nombre = _Table.DefaultView.Count + " / " + nombre;
+            vStatut.Text = LoadPack.StringFormat("{0} réservation(s)", nombre);
+        }
+
+        /// <summary>The row filter asking for each word in the code or the customer name ("" when no word).</summary>
+        static string Filtre(string recherche)
+        {
+            var conditions = new List<string>();
+            foreach (string mot in recherche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string motif = "'%" + Echapper(mot) + "%'";
+                conditions.Add("(CONVERT([code], 'System.String') LIKE " + motif + " OR [client] LIKE " + motif + ")");
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>The word as literal text of a LIKE pattern: quotes doubled, wildcards and brackets enclosed.</summary>
+        static string Echapper(string mot)
+        {
+            var sb = new StringBuilder();
+            foreach (char ch in mot)
+            {
+                if (ch == '\'') sb.Append("''");
+                else if ("*%[]".IndexOf(ch) >= 0) sb.Append('[').Append(ch).Append(']');
+                else sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         /// <summary>The report of the reservation slip chosen in the user's parameters ("" when none).</summary>
